Team Communicator searches on the configuration index often return fewer entries than the caller's maximum even when more matches exist. The maximum is spent on raw hits, so hits that the filters reject, repeated Ids and unusable records all use it up. Someone searching for skills can see one or none because agents rank higher. The maximum should count only the entries actually returned, and these should come back with the best match first, as a guaranteed order. The reported total must stay the full hit count, and a maximum of zero or less must still give at most one entry.

The problem sits in the loop of GetSearchResult. It walks the hits by index and stops when i >= (maxResult - 1), whatever became of the hits it has walked over. The limit therefore bounds how many raw hits are looked at, while a caller passing something called maxResult most naturally means how many entries it gets back.

Three kinds of hit spend that budget without giving anything. A hit whose ContactType has no matching filter leaves oObjectTC null and falls through to the index check. A record that throws an ArgumentException or NullReferenceException while it is being converted does the same. A duplicate Id is skipped by continue, but its index has still gone by, so the next hit is closer to the cutoff.

A concrete input shows it. Take filters holding only "Skill", a maxResult of 3, and hits in score order of cfgPerson 101, cfgPerson 102, cfgSkill 201, cfgSkill 202 and cfgSkill 203. Today the first two hits produce nothing, the third gives skill 201, and at i equal to 2 the check 2 >= 2 ends the loop. The user sees one skill although three match. With the limit counting kept entries, the loop goes on to the fifth hit and returns 201, 202 and 203.

Duplicates do it more quietly. With the "Agent" filter, a maxResult of 3 and hits with Ids 101, 101, 102 and 103, the present loop keeps 101, skips the second 101, keeps 102 at i equal to 2 and stops there with two entries. Counting kept entries, it takes 103 as well and then stops with three.

The cure is to move the limit check into the branch where an object has just been accepted, and to compare the size of the result list with maxResult. A rejected, broken or repeated hit then never reaches the check. I fill aObjectTCList at that same point instead of copying it from hashTemporary at the end, which also settles the order: the list follows the hits, and these arrive in score order. A Dictionary does not promise its enumeration order, so the present copy only gives best match first by luck of the implementation. In practice I expect most searches to show the same order as before.

I keep hashTemporary as the record of Ids already seen rather than turning it into a set. A set would accept a null Id in silence, whereas the dictionary throws on one, and I have no reason to alter that here. The first object with a given Id still wins, and RefreshMediaList still runs only on objects that are kept.

The price of the new rule is that the loop can go much deeper into the hits. When few of them pass the filters, it reads documents until it has enough or runs out, where before it gave up early. That is what the request implies, but I want to avoid the pointless cases. The worst is a filter list that names none of the eight known types, such as one holding only "ShowAll". No hit can match then, and a naive loop would read every document to return an empty collection.

So I work out the wanted ContactType values once, before the loop, from a small table that pairs each stored type with its filter name. If that list is empty the loop has nothing to examine and the result is empty, as it is today for the same filters. Otherwise each hit only needs its type looked up in the list, and conversion happens only for types that can be shown. The pairs are the ones the present switch holds: cfgPerson with "Agent", cfgQueue with "Queue", contact with "Contact" and so on.

Splitting the filter test from the conversion leaves the switch with one job, so I put it in a private method that takes the document and its type and calls the same GetConfigAgent, GetConfigSkill and sibling methods. It is still called from inside the try block, so the two catch clauses cover it exactly as they cover the inline switch. Type names are compared with case as now, and a document with an empty type matches nothing.

Another way would be to restrict the types in the Lucene query, so that unwanted hits never come back. I decide against it. It would change hits.Length(), and nbFound is taken from that as the full hit count, which a caller may well display or compare. It would also make correctness depend on how the analyzers treat the type names, and it would do nothing for duplicates or broken records. The query probably narrows by filter to some extent already, since the filters are passed to the method that builds it, but the loop should not have to rely on that.

Simply asking for a larger maxResult from outside does not help either. No fixed multiple is right, because the number of wasted hits depends on the text and the filters. The method is the only place that knows which hits were really used.

The limit of zero or less needs care. Today maxResult of 0 still examines the first hit, because the check comes after the hit is handled, so one entry can come back. I keep the check after the addition, so such a call still gives at most one entry. The small difference is that if the first hit is filtered out, a later one can now take that single place. Treating zero as "return nothing" would be a separate decision, and I leave it alone.

The signature, the two out parameters and the type of the collection stay as they are. The module registers this class as a container-controlled ILuceneConfigServer, so one shared instance serves everyone who resolves that interface, and none of them has to be adapted. The type table is never written after it is built, so sharing it is harmless. What callers do notice is a fuller list in a firm order. The remarks that describe the old cutoff and the dictionary order become false, so I rewrite them along with the opening description.

A test should index a few agents and skills whose names share a prefix, with the agents ranking higher, and check that a "Skill" search with a small maxResult fills up with skills. It should also cover a repeated Id ahead of further matches, check that the entries follow hit order, and check that nbFound still equals the number of hits. Two more cases are worth pinning: a filter list with no known name gives an empty collection with a non-zero nbFound, and a maxResult of 0 gives no more than one entry.

@@ -4,8 +4,9 @@
  * it. The config parser fills and trims the index through AddRecord, AddRecordWithOutCommit and
  * RemoveRecord. LoadLuceneSearcher opens the writer before it asks the parser to output, because
  * the add methods drop records while the writer is null. GetSearchResult opens a fresh read-only
- * searcher on each call, so only committed documents are found. Each hit becomes an ObjectTC built
- * by the base class and is deduplicated by Id.
+ * searcher on each call, so only committed documents are found. Hits of the types the filters ask
+ * for become ObjectTC instances built by the base class. They are deduplicated by Id and returned
+ * best match first, up to maxResult of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// </summary>
     class LuceneConfigServer : LuceneHelper, IMySearcher, ILuceneConfigServer
     {
+        // Pairs each stored ContactType value with the selector filter that lets it through.
+        private static readonly Dictionary<string, string> filterByContactType = new Dictionary<string, string>
+        {
+            { "cfgPerson", "Agent" },
+            { "cfgInteractionQueue", "InteractionQueue" },
+            { "cfgQueue", "Queue" },
+            { "cfgRoutingPoint", "RoutingPoint" },
+            { "cfgSkill", "Skill" },
+            { "cfgAgentGroup", "AgentGroup" },
+            { "customcontact", "CustomContact" },
+            { "contact", "Contact" }
+        };
+
         private GenerateCompleteContact generateCompleteContact;
         public ITeamCommunicatorViewModel TeamCommunicatorViewModel { get ; set ; }
 
@@ -134,6 +148,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the objects that match the text and the filters, best match first. maxResult
+        /// limits the objects returned, not the hits examined; nbFound is the full hit count.
+        /// </summary>
         public ObservableCollection<ObjectTC> GetSearchResult(List<string> selectorFilters, string FullCompletionText, ModeTeamCommunicator ShowMode, int maxResult,
             out int nbFound, out int nbContactFound)
         {
@@ -177,7 +195,12 @@
                 log.DebugFormat("LuceneConfigServer::GetSearchResults: number of hits = {0}", hits.Length());
 
 
-                for (int i = 0; i < hits.Length(); i++)
+                // When the filters ask for none of the known types, no hit can become a result, so
+                // none is read.
+                List<string> wantedTypes = GetWantedContactTypes(selectorFilters);
+                int nbToExamine = (wantedTypes.Count > 0) ? hits.Length() : 0;
+
+                for (int i = 0; i < nbToExamine; i++)
                 {
                     ObjectTC oObjectTC = null;
                     Document doc = hits.Doc(i);
@@ -194,33 +217,10 @@
 
                         // A hit is turned into an ObjectTC only when its type has the matching
                         // filter, e.g. a "cfgSkill" hit needs "Skill". Other hits leave oObjectTC
-                        // null but still count toward maxResult.
-                        switch (sContactType)
+                        // null and do not count toward maxResult.
+                        if (wantedTypes.Contains(sContactType))
                         {
-                            case "cfgPerson":
-                                if (selectorFilters.Contains("Agent")) { oObjectTC = GetConfigAgent(doc) as ObjectTC; }
-                                break;
-                            case "cfgInteractionQueue":
-                                if (selectorFilters.Contains("InteractionQueue")) { oObjectTC = GetConfigInteractionQueue(doc) as ObjectTC; }
-                                break;
-                            case "cfgQueue":
-                                if (selectorFilters.Contains("Queue")) { oObjectTC = GetConfigACDQueue(doc) as ObjectTC; }
-                                break;
-                            case "cfgRoutingPoint":
-                                if (selectorFilters.Contains("RoutingPoint")) { oObjectTC = GetConfigRoutingPoint(doc) as ObjectTC; }
-                                break;
-                            case "cfgSkill":
-                                if (selectorFilters.Contains("Skill")) { oObjectTC = GetConfigSkill(doc) as ObjectTC; }
-                                break;
-                            case "cfgAgentGroup":
-                                if (selectorFilters.Contains("AgentGroup")) { oObjectTC = GetConfigAgentGroup(doc) as ObjectTC; }
-                                break;
-                            case "customcontact":
-                                if (selectorFilters.Contains("CustomContact")) { oObjectTC = GetCustomContact(doc) as ObjectTC; }
-                                break;
-                            case "contact":
-                                if (selectorFilters.Contains("Contact")) { oObjectTC = GetContact(doc) as ObjectTC; }
-                                break;
+                            oObjectTC = BuildObjectFromHit(doc, sContactType);
                         }
                     }
                     catch (ArgumentException e)
@@ -236,21 +236,20 @@
                     {
                         oObjectTC.ShowRecentData = false;
                         // Hits arrive in score order, so the first object with a given Id is kept.
-                        // A duplicate skips the maxResult check below, so if it sits at the cutoff
-                        // index the loop stops at the next hit instead.
+                        // A duplicate takes no place in the result.
                         if (hashTemporary.ContainsKey(oObjectTC.Id)) continue;
                         hashTemporary.Add(oObjectTC.Id, oObjectTC);
                         oObjectTC.RefreshMediaList();
-                    }
-
-                    // Stops after hit index maxResult - 1: with maxResult 20, hits 0 to 19 are
-                    // examined. Filtered hits and duplicates use up this budget, so fewer than
-                    // maxResult objects can come back. A maxResult of 0 or less still examines the
-                    // first hit.
-                    if (i >= (maxResult - 1))
-                    {
-                        log.DebugFormat("LuceneConfigServer::GetSearchResults: number of hits = {0}/{1}", i, hits.Length());
-                        break;
+                        aObjectTCList.Add(oObjectTC);
+
+                        // Only kept objects count: with maxResult 20, the loop goes on until 20 are
+                        // collected or the hits run out. The check follows the addition, so a
+                        // maxResult of 0 or less still gives at most one object.
+                        if (aObjectTCList.Count >= maxResult)
+                        {
+                            log.DebugFormat("LuceneConfigServer::GetSearchResults: number of hits = {0}/{1}", i, hits.Length());
+                            break;
+                        }
                     }
                 }
                 searcher.Close();
@@ -266,13 +265,53 @@
             }
 
 
-            // The result follows the dictionary's enumeration order, which is not guaranteed to
-            // match hit order.
-            foreach (KeyValuePair<string, ObjectTC> pair in hashTemporary)
-            {
-                aObjectTCList.Add(pair.Value);
-            }
+            // The list was filled while walking the hits, so it is in hit order.
             return aObjectTCList;
+        }
+
+        /// <summary>
+        /// Lists the ContactType values that the filters let through. Filter names without a type
+        /// of their own, such as "ShowAll", add nothing.
+        /// </summary>
+        private static List<string> GetWantedContactTypes(List<string> selectorFilters)
+        {
+            List<string> wantedTypes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in filterByContactType)
+            {
+                if (selectorFilters.Contains(pair.Value))
+                {
+                    wantedTypes.Add(pair.Key);
+                }
+            }
+            return wantedTypes;
+        }
+
+        /// <summary>
+        /// Converts a document with the base class method for its type; null for an unknown type.
+        /// </summary>
+        private ObjectTC BuildObjectFromHit(Document doc, string sContactType)
+        {
+            switch (sContactType)
+            {
+                case "cfgPerson":
+                    return GetConfigAgent(doc) as ObjectTC;
+                case "cfgInteractionQueue":
+                    return GetConfigInteractionQueue(doc) as ObjectTC;
+                case "cfgQueue":
+                    return GetConfigACDQueue(doc) as ObjectTC;
+                case "cfgRoutingPoint":
+                    return GetConfigRoutingPoint(doc) as ObjectTC;
+                case "cfgSkill":
+                    return GetConfigSkill(doc) as ObjectTC;
+                case "cfgAgentGroup":
+                    return GetConfigAgentGroup(doc) as ObjectTC;
+                case "customcontact":
+                    return GetCustomContact(doc) as ObjectTC;
+                case "contact":
+                    return GetContact(doc) as ObjectTC;
+                default:
+                    return null;
+            }
         }
 
         private string GetQueryText(string text)
